When two neighbouring layer items cancel each other out, the rest of the list comes out wrong. The rows that remain are numbered with gaps, an item after the pair can vanish because it is still checked against the removed one, and in mode 0 a last "Others" row stays if a cancelled pair follows it. A cancelled pair should count as if it had never been in the list, so items on either side become neighbours and may cancel too. Listed rows should be numbered consecutively from the given start; unlisted items should take no number.

BuildVisibleItems does three jobs in a single pass: it decides which items cancel, it builds PageItems, and it hands out Position values. The cancelling rule itself is clear enough. Two items with the same Pattern whose IsIncluded and IsExcluded flags are both flipped remove each other. The trouble is what the method remembers after that happens, because neither the counter nor the comparison item is brought back in line with the shortened list.

The counter is the easiest fault to see. An item gets its Position, and position goes up, as soon as it is added. If the next item cancels it, PageItems.Remove takes it out but position stays where it is. The result of Remove is even stored in a local called remove that nothing in that block reads. The summary promises consecutive positions, and the code breaks that promise whenever a listed item is cancelled ahead of another listed one.

Take pattern "a" included and not excluded, then "a" not included and excluded, then an ordinary "b", starting at 1. Today the first "a" gets Position 1, the second removes it, and "b" is added with Position 2, although it is the only entry in PageItems. With the new lines the two "a" items are gone before any numbering starts, and "b" gets Position 1.

The second fault is previousProcess. On a cancel the loop continues without touching it, and the existing comment says so: the next item is compared against the item that was just removed. So one earlier item can swallow more than one later item. With "a" included, "a" excluded and "a" excluded again, the second cancels the first, and then the third also meets the flipped-flag test against the first and is skipped. PageItems ends up empty, although the third item has no partner left.

With the new lines the first two still cancel, but the third finds nothing in front of it, so it stays and becomes the only listed item with Position 1. That matters more than the numbering, because a rule the user supplied disappears from the view without a reason. If the third item has the first one's flags instead, it survives today as well, only with Position 2 rather than 1.

The trailing "Others" step in mode 0 suffers from the same stale reference. It looks at previousProcess, which after a cancelled pair is the removed half of that pair. For "x", "Others", "y" included, "y" excluded, the list really ends in "Others", yet previousProcess is the removed "y", so the pattern test fails and "Others" stays. Once the pair no longer counts, "Others" is the last item and is dropped, leaving "x" with Position 1.

The smallest repair would be to decrement position when Remove succeeds and set previousProcess to null on a cancel. That fixes the gap and the swallowed third item, but it forgets what stood before the pair. The "Others" case would then still fail, since null says nothing about the end of the list. Tracking only one previous item cannot be enough, because after a cancel I need the one before it, and after another cancel the one before that.

So I keep a list of the items that still stand, called remaining, and treat its end as the neighbour. A new item either cancels the last entry, which is then removed, or is appended. This makes the pair truly absent, and it has a consequence I accept on purpose: "a" included, "b" included, "b" excluded, "a" excluded now leaves nothing. Today it leaves both "a" items, with Positions 1 and 3, sitting side by side and matching the very rule that should cancel them.

That nested case also shows why the new outcome is the stable one. If today's output for it were passed through the method again, the two "a" items would cancel the second time, so the result depends on how often the list is processed. With the list of remaining items no two neighbours that satisfy the rule can survive the loop, whatever their nesting. When "*" items and a trailing "Others" play no part, processing the output again gives the same list.

Items with pattern "*" need care. They are never listed today, but they do become previousProcess, so a "*" between two matching items keeps them apart. I keep that by putting them into remaining like any other item and leaving them out only when PageItems is filled. A "*" at the very end still protects a preceding "Others" from removal, because it is then the last entry. Two "*" items with flipped flags cancel like any other pair and stop separating their surroundings.

Numbering moves to a final loop over remaining, after the "Others" step. It uses the same "*" check, the same assignment to Position and the same start value from the parameter. The visible side effect is that a cancelled item, or an "Others" item that is dropped, no longer receives a Position and keeps the one it had. Items with "*" are already treated that way, so this makes unlisted items uniform. Code that reads Position from an item outside PageItems is unlikely, but worth a quick search.

Removal by index is also more precise than PageItems.Remove, which takes out the first match. If the same object stands in the source twice, say "a", "b", "a" and then a flipped "a", today's call removes the leading entry and leaves "b", "a". Taking the last entry of remaining removes the one that was actually compared and leaves "a", "b". The pair test itself moves into a small static method, CancelsOut, which keeps the loop readable and states the rule in one place.

The signature of BuildVisibleItems stays, and SetItems still passes 1, so callers need no adjustment. I know of two constructors, one without arguments and one taking an ItemKind, and neither is affected. PageItems is still replaced by a fresh list on every rebuild, now at the end instead of the start, with nothing between that reads it. The summaries on both methods need new wording, because the old one describes removal of the earlier item without saying what the pair means for its neighbours.

A test should go through SetItems and check both the content of PageItems and the Position of each entry. The cases worth pinning are a pair followed by an unrelated item, three items where only the first two cancel, a nested pair that empties the list, and a "*" that keeps two matching items apart. In mode 0 there should be one list with "Others" ahead of a cancelled pair and one with "Others" ahead of a "*". A list without any cancelling should come out exactly as it does today, and an empty list should give an empty PageItems.

@@ -26,7 +26,8 @@
 	{
         /// <summary>
         /// Other objects stay in the tree's DataSource but never reach PageItems, so they are never
-        /// shown as rows; visible positions are numbered from 1.
+        /// shown as rows. Items that cancel each other out are dropped as well; the rows that are
+        /// left are numbered from 1 without gaps.
         /// </summary>
         public void SetItems(ArrayList items)
 		{
@@ -50,57 +51,59 @@
 		}
 
         /// <summary>
-        /// Rebuilds PageItems from scratch and gives each kept item a consecutive Position starting
-        /// at position. Two neighbouring items with the same Pattern whose IsIncluded and
-        /// IsExcluded flags are both flipped cancel out: the earlier one is removed and the later
-        /// one is never added. Items whose pattern is "*" are never listed, but they still count as
-        /// the previous item for that comparison.
+        /// Rebuilds PageItems from scratch and gives each listed item a consecutive Position
+        /// starting at position; items that are not listed keep the Position they had. Two
+        /// neighbouring items with the same Pattern whose IsIncluded and IsExcluded flags are both
+        /// flipped cancel out. Such a pair counts as if it had never been in the list: the items
+        /// around it become neighbours and may cancel out in turn. Items whose pattern is "*" are
+        /// never listed, but they still count as neighbours for that comparison.
         /// </summary>
         private void BuildVisibleItems(List<LayerItem> items, int position)
         {
-            PageItems = new List<LayerItem>();
-            LayerItem previousProcess = null;
+            // Every item that still stands, in order, including "*" items. The last entry is the
+            // neighbour the next item is compared against.
+            List<LayerItem> remaining = new List<LayerItem>();
             foreach (LayerItem process in items)
             {
-                if (previousProcess != null)
+                // Example: pattern "a" with included true and excluded false, followed by
+                // pattern "a" with included false and excluded true, leaves neither item in
+                // the list. A further "a" is then compared against whatever stood before the
+                // pair, not against the item that was just removed.
+                int last = remaining.Count - 1;
+                if (last >= 0 && CancelsOut(remaining[last], process))
                 {
-                    // Example: pattern "a" with included true and excluded false, followed by
-                    // pattern "a" with included false and excluded true, leaves neither item in
-                    // the list.
-                    if (process.Pattern == previousProcess.Pattern)
+                    remaining.RemoveAt(last);
+                }
+                else
+                {
+                    remaining.Add(process);
+                }
+            }
+
+            // In mode 0 a trailing item whose pattern is "Others" is dropped. The last remaining
+            // item decides, and if that is a "*" item nothing is removed.
+            if (Mode == 0)
+            {
+                int last = remaining.Count - 1;
+                if (last >= 0)
+                {
+                    if (remaining[last].Pattern == "Others")
                     {
-                        if (process.IsIncluded == !previousProcess.IsIncluded)
-                        {
-                            if (process.IsExcluded == !previousProcess.IsExcluded)
-                            {
-                                bool remove = PageItems.Remove(previousProcess);
-                                // previousProcess is left unchanged here, so the next item is
-                                // compared against the item that was just removed.
-                                continue;
-                            }
-                        }
-
+                        remaining.RemoveAt(last);
                     }
                 }
+            }
+
+            // Number the items only once the list is settled, so that a dropped item never uses
+            // up a position.
+            PageItems = new List<LayerItem>();
+            foreach (LayerItem process in remaining)
+            {
                 if (process.Pattern != "*")
                 {
                     PageItems.Add(process);
                     process.Position = position;
                     position++;
-                }
-                previousProcess = process;
-            }
-
-            // In mode 0 a trailing item whose pattern is "Others" is dropped. previousProcess is
-            // the last item that was not skipped, and if that is a "*" item nothing is removed.
-            if (Mode == 0)
-            {
-                if (previousProcess != null)
-                {
-                    if (previousProcess.Pattern == "Others")
-                    {
-                        PageItems.Remove(previousProcess);
-                    }
                 }
             }
         }
@@ -491,5 +494,16 @@
 			}
 			return oddStyle;//OddStyle
 		}
+
+		/// <summary>
+		/// Two items cancel out when they have the same Pattern and both the IsIncluded and the
+		/// IsExcluded flag differ. If only one of the flags differs, both items stand.
+		/// </summary>
+		private static bool CancelsOut(LayerItem earlier, LayerItem later)
+		{
+			return later.Pattern == earlier.Pattern
+				&& later.IsIncluded != earlier.IsIncluded
+				&& later.IsExcluded != earlier.IsExcluded;
+		}
 	}
 }
